An active service record holds an activation time and an end time, but nothing in the entity says how they relate. Every caller has to decide alone whether a service is active at some moment, whether two records clash, and whether the times make sense, and those answers can drift apart.

The entity should answer these itself. The end moment is excluded, a missing end means open-ended, and a missing activation means never active. It should also be possible to set both times together, or create a complete record in one step, with an end not after the start refused. Direct field writes keep working as today.

The entity exposes ActivationTime and IsActiveTo as two separate DateTimeField getters, and its header comment admits that the class does not relate the two times to each other. So the one question this record exists to answer, whether the service is on at a given moment, is left to whoever holds the object. The Rule and Calculate sections at the bottom, where such logic would naturally sit, are empty headings.

The cause is a missing definition more than a faulty line. Without a stated meaning, one caller can treat the end moment as still active and another as already over, and both are consistent with the code. The same goes for an empty IsActiveTo, which can be read as no end or as no data. I want the meaning fixed once, in the entity, and written into the comments beside the two fields.

I choose a half-open period: it starts at ActivationTime inclusive and stops at IsActiveTo exclusive. The reason is renewals. If one record runs from 1 March 2024 to 1 April 2024 and the next from 1 April 2024 to 1 May 2024, midnight on 1 April should belong to exactly one of them. With an inclusive end both would claim it, and every ordinary renewal would count as a clash.

Unset values need care. I read the raw Value under each key and test whether it is a DateTime, so a null or a DBNull is treated as unset and no cast fails. Both unset cases map to DateTime.MaxValue. For the end that gives an open-ended period. For the start it gives a period that cannot begin before its end, so a record that was never activated is never active. One small reader covers both, with no separate flags. What DateTimeField keeps when nothing is assigned still has to be checked: if it were DateTime.MinValue, an unset end would look long past.

Take the March record. At present there is no member that answers for 31 March 2024 23:59 or for 1 April 2024 00:00; the caller gets two fields and writes its own comparison. Under the new lines IsActiveAt returns true for the first moment, because it is on or after the start and before the end, and false for the second, because the end is excluded. If IsActiveTo is empty, both moments return true.

Overlap has a trap. The usual test, each start before the other's end, is only right when both periods run forwards. Suppose a record starts on 10 May and ends on 5 May, and another runs from 1 May to 20 May. The bare comparison gives 10 May before 20 May and 1 May before 5 May, so it reports an overlap for a record that is never active. I therefore require HasValidPeriod on both sides first, and the answer for that pair is false. Overlaps looks at times alone; whether two records share an account and a service item remains the caller's question, and the comment says so.

For writing, SetPeriod takes both times together, since neither can be judged without the other. It throws ArgumentException when the end is not later than the start, and it does so before touching either field, so a refused call leaves the record as it was. Equal times are refused too: with an excluded end such a period contains no moment at all, and HasValidPeriod would call it invalid straight away.

I considered putting the check into the field getters or hooking each field's assignment. That would be wrong for two reasons. Moving both times forward one after the other can pass through a state where the end lies before the start, and existing data may already hold reversed times that must still load. So the fields remain directly writable with no new check, and HasValidPeriod lets a caller detect a bad pair. The header comment has to say this, because its present claim about unrelated times stops being true.

The new constructor takes the account, the service item and both times, and chains to the parameterless one so the description name is still given in one place. It sets the period before the parents, so a refused period never gets as far as assigning an account. The parameterless constructor has to remain as it is: the program registers this class under "DORVEZO.ACTIVE_SERVICE" by its type, and probably creates instances from that registration. The protected constructors have different parameter lists, so no existing call becomes ambiguous.

Two limits are worth accepting. DateTime comparison ignores Kind, so a caller mixing local and UTC values gets a comparison of the raw clock readings; the entity has no information that would let it convert. And an open-ended service is not active at DateTime.MaxValue itself, because that value stands for the excluded end. Nobody has a practical use for that moment, and avoiding it would cost an extra branch.

A test should pin the boundaries: active exactly at the start, inactive just before it, inactive exactly at the end. It should cover an empty end, an empty start, and both empty. For Overlaps it should check adjacent periods, a real intersection, an open-ended record against a later one, and a reversed record against one that surrounds it. For SetPeriod, equal and reversed times should throw and leave earlier values in place. Finally, a reversed pair written directly through the fields should be accepted and reported by HasValidPeriod as false.

@@ -2,8 +2,10 @@
  * An entity recording a SERVICE_ITEM attached to an ACCOUNT, with an activation time and an
  * IsActiveTo time held as DateTimeFields. It reads and writes everything through the inherited
  * Fields collection, using its string key constants and casting each result. Its KernelGetObject
- * overrides give the base new ACTIVE_SERVICE objects. The class sets no defaults and does not
- * relate the two times to each other, so whatever values they hold come from callers.
+ * overrides give the base new ACTIVE_SERVICE objects. The class sets no defaults. Together the
+ * two times form an activity period that runs from ActivationTime up to, but not including,
+ * IsActiveTo. SetPeriod refuses a period that does not end after it starts, but the fields can
+ * still be written directly, so the stored times may be out of order.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
   public class ACTIVE_SERVICE : DORVEZODataObject
   {
     /// <summary>
-    /// These keys index Fields in the properties below. Each must match a name in the entity
+    /// These keys index Fields in the members below. Each must match a name in the entity
     /// description and hold a field of the type its property casts to.
     /// </summary>
     public const string aActiveServiceID = "ActiveServiceID";
@@ -37,6 +39,16 @@
     /// Binds to the "DORVEZO.ACTIVE_SERVICE" description; keep it equal to _Entity.
     /// </summary>
     public ACTIVE_SERVICE() : base("DORVEZO.ACTIVE_SERVICE")  {  }
+    /// <summary>
+    /// Creates a complete record: the service item attached to the account for the given period.
+    /// The period is set first, so a refused one is never attached to the account.
+    /// </summary>
+    public ACTIVE_SERVICE(ACCOUNT account, SERVICE_ITEM serviceItem, DateTime activationTime, DateTime isActiveTo) : this()
+    {
+    	SetPeriod(activationTime, isActiveTo);
+    	Account = account;
+    	ServiceItem = serviceItem;
+    }
     /// <summary>
     /// Creates an object for a given description name. The parameterless KernelGetObject passes
     /// this object's DataName here, so the new object uses the same description.
@@ -62,7 +74,9 @@
     {	get{ return(((GuidField)Fields[aActiveServiceID]));  }   }
     /// <summary>
     /// ActivationTime and IsActiveTo are both cast to DateTimeField, so Fields must hold
-    /// DateTimeField objects under both keys or these getters throw.
+    /// DateTimeField objects under both keys or these getters throw. The service is active from
+    /// ActivationTime until just before IsActiveTo. Without an ActivationTime it is never active,
+    /// and without an IsActiveTo it has no end.
     /// </summary>
     public DateTimeField ActivationTime
     {	get{ return(((DateTimeField)Fields[aActivationTime]));  }   }
@@ -72,6 +86,25 @@
     public static readonly  StepString siaActiveServiceID = new StepString("ActiveServiceID");// idAttribute Name:ActiveServiceID
     public static readonly  StepString siaActivationTime = new StepString("ActivationTime");// idAttribute Name:ActivationTime
     public static readonly  StepString siaIsActiveTo = new StepString("IsActiveTo");// idAttribute Name:IsActiveTo
+
+    /// <summary>
+    /// Sets both times together. Throws ArgumentException and changes neither field when
+    /// isActiveTo is not later than activationTime.
+    /// </summary>
+    public void SetPeriod(DateTime activationTime, DateTime isActiveTo)
+    {
+    	if (isActiveTo <= activationTime)
+    		throw new ArgumentException("IsActiveTo must be later than ActivationTime.", "isActiveTo");
+    	Fields[aActivationTime].Value = activationTime;
+    	Fields[aIsActiveTo].Value = isActiveTo;
+    }
+    // An unset time reads as DateTime.MaxValue: an unset end never comes, and neither does an
+    // unset start.
+    private DateTime TimeOrMax(string key)
+    {
+    	object value = Fields[key].Value;
+    	return(value is DateTime ? (DateTime)value : DateTime.MaxValue);
+    }
     //***************************************************************
     
     //************************** Parents ****************************
@@ -96,6 +129,27 @@
     //******************** Link Collections *************************
     //******************** LookUp Properties ************************
     //******************** Rule *************************************
+    /// <summary>
+    /// True when the service has been given an ActivationTime and its period ends after it starts.
+    /// </summary>
+    public bool HasValidPeriod
+    {	get{ return(TimeOrMax(aActivationTime) < TimeOrMax(aIsActiveTo));  }   }
     //******************** Calculate ********************************
+    /// <summary>
+    /// Tells whether the service is active at the given moment. The moment of IsActiveTo itself
+    /// is no longer active.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {	return(TimeOrMax(aActivationTime) <= moment && moment < TimeOrMax(aIsActiveTo));  }
+    /// <summary>
+    /// Tells whether both services are active at some common moment. Only the times are compared,
+    /// not the accounts or service items. A record without a valid period overlaps nothing.
+    /// </summary>
+    public bool Overlaps(ACTIVE_SERVICE other)
+    {
+    	return(HasValidPeriod && other.HasValidPeriod
+    		&& TimeOrMax(aActivationTime) < other.TimeOrMax(aIsActiveTo)
+    		&& other.TimeOrMax(aActivationTime) < TimeOrMax(aIsActiveTo));
+    }
   }
 }
